Two timings in the server check-in are fixed in code. An extension gets exactly 30 seconds to produce its request before the check-in gives up on it. After an extension failure, the core-only retry always comes 60 seconds later. Sites with slow extensions or slow links cannot give extensions more time. They also cannot space out retries to spare a struggling server.

Both timings should be settable in the network configuration section, next to the check-in interval. Nothing should change when the settings are absent. A mistyped or nonsensical value should fall back to today's numbers rather than break check-ins.

Today `PrepareRequests` passes `TimeSpan.FromSeconds(30)` straight into `TryGetExtensionRequest`. That helper joins the worker thread for that long, then aborts it and throws `TimeoutException`. The timeout is then wrapped as a `PrepareRequestException` tagged Extension.

In `ScheduledCheckIn`, the extension branch compares `CurrentCheckInInterval.TotalSeconds > 60`. When it holds, the branch sets the next run to `DateTime.Now.AddSeconds(60)` and switches the job to a Core check-in. Both numbers are literals, while the interval beside them already comes from configuration through `CurrentCheckInInterval`. The missing piece is simply that these two values never got the same treatment.

I want two new keys in the "OpenSplash.Network" section, following the naming of "NetworkService.CheckInIntervalSeconds". They are "NetworkService.ExtensionRequestTimeoutSeconds" with a default of 30, and "NetworkService.ExtensionFailureRetrySeconds" with a default of 60. Each is exposed as a private property that reads configuration on every access. That mirrors `CurrentCheckInInterval`, so a changed value applies at the next check-in without a restart.

I do not copy the `Convert.ToInt32` approach, though. For the timeout in particular, a throw matters. If the read happened inside the per-extension try block, a non-numeric value would turn into a `PrepareRequestException` tagged Extension on every Full check-in. That would push the scheduler into a core-only retry after every Full check-in because of a typo.

So both properties go through one small helper. It uses `int.TryParse`, and it falls back to the default when the value is missing, non-numeric or not positive. It notes the fallback with `logger.InfoFormat`, which is the logging call this class already uses.

A zero timeout would make `Thread.Join` return false at once, so every extension would time out. A negative one other than -1 ms makes `Join` throw. Both are nonsense and get the default.

There is also an upper edge. `Thread.Join(TimeSpan)` rejects anything above `Int32.MaxValue` milliseconds. The helper therefore also treats values above `int.MaxValue / 1000` seconds as invalid, which is 2147483 seconds, roughly 24.8 days. Applying the same cap to the retry delay is harmless, since a delay that long could never be shorter than a sane interval anyway.

In `PrepareRequests` I read the timeout once, before the extension loop, and pass that value for every extension. That avoids re-reading configuration per extension and keeps one check-in consistent even if the setting changes midway. The read sits outside the try block, but the helper does not throw on bad input, so that is fine.

In `ScheduledCheckIn` the extension branch reads the retry delay into a local variable. It compares `CurrentCheckInInterval > retryDelay` as TimeSpans and schedules `DateTime.Now.Add(retryDelay)`. The comparison stays strict, exactly like the current `> 60`. When the interval is equal to or shorter than the delay, `checkInDateTime` stays null. The finally block then schedules one normal interval ahead, and the next run is still Core. That is today's behaviour when the interval is 60 s or less.

Several comments state the literal numbers and become false, so they need updating. The comment in `TryGetExtensionRequest` says the timeout "is 30 s for the value PrepareRequests passes". The `PrepareRequests` summary speaks of a "30-second timeout". The comment above the extension branch in `ScheduledCheckIn` describes the fixed 60 s. The finally block's remark that only the extension branch sets `checkInDateTime` remains true.

Some examples with the defaults in place. With neither key set and the interval at "600", the timeout is 30 s and the retry delay is 60 s. An extension failure then schedules a Core check-in 60 s out, exactly as now.

With "NetworkService.ExtensionFailureRetrySeconds" set to "300" and the interval at 600, the present code still retries after 60 s. The new code retries after 300 s. If it is set to "900" with the same interval, 600 is not greater than 900, so the next run is the ordinary 600 s ahead, as a Core check-in.

With "NetworkService.ExtensionRequestTimeoutSeconds" set to "120", an extension may take up to two minutes where today it is aborted at 30 s. Set to "abc" or "0", the value is logged as invalid and 30 s is used.

I considered making the retry a fraction of the interval instead of an absolute delay. That would change the default behaviour for every site: at 600 s, for example, any fraction other than one tenth moves the retry. An absolute number whose default equals today's literal keeps current deployments identical.

Callers are unaffected. `OnCheckedIn`, `CheckInSync`, `SendRequest` and the public surface stay as they are. Existing configuration keys and their meaning are untouched, and the new keys are only read, never written.

A test should pin down several cases. Absent keys give 30 s and 60 s. A valid override is honoured. Non-numeric, zero, negative and oversized values all fall back to the defaults. And an extension failure with a retry delay not shorter than the interval leads to a Core check-in one interval later.

@@ -122,8 +122,8 @@
             }));
 
             thread.Start();
-            // Join returns false if the thread is still running when timeout expires, which is 30
-            // s for the value PrepareRequests passes.
+            // Join returns false if the thread is still running when timeout expires. PrepareRequests
+            // passes the configured extension request timeout, 30 s by default.
             requestCompleted = thread.Join(timeout);
             if (!requestCompleted)
             {
@@ -294,6 +294,46 @@
                 // Convert.ToInt32 throws on a non-numeric value.
                 return new TimeSpan(0, 0, Convert.ToInt32(ServiceManager.ConfigurationService.GetValue("OpenSplash.Network", "NetworkService.CheckInIntervalSeconds", "600")));
             }
+        }
+
+        /// <summary>
+        /// How long PrepareRequests waits for one extension's request. Read from configuration on
+        /// every access; a missing or invalid value gives the default of 30 s.
+        /// </summary>
+        private TimeSpan ExtensionRequestTimeout
+        {
+            get
+            {
+                return ReadPositiveSeconds("NetworkService.ExtensionRequestTimeoutSeconds", 30);
+            }
+        }
+
+        /// <summary>
+        /// How soon the core-only retry runs after an extension failure. It only applies when it is
+        /// shorter than the check-in interval. A missing or invalid value gives the default of 60 s.
+        /// </summary>
+        private TimeSpan ExtensionFailureRetryDelay
+        {
+            get
+            {
+                return ReadPositiveSeconds("NetworkService.ExtensionFailureRetrySeconds", 60);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number of seconds from the network configuration section. Values that are not
+        /// numeric, not positive, or too large for Thread.Join fall back to defaultSeconds.
+        /// </summary>
+        private static TimeSpan ReadPositiveSeconds(string key, int defaultSeconds)
+        {
+            string value = ServiceManager.ConfigurationService.GetValue("OpenSplash.Network", key, defaultSeconds.ToString());
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                logger.InfoFormat("Invalid value [{0}] for [{1}], using the default of [{2}] seconds", value, key, defaultSeconds);
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public bool Busy
@@ -378,14 +418,16 @@
             catch (RequestResponseException e)
             {
                 // Only extension failures change the plan. The next check-in becomes Core, which
-                // skips extensions. If the interval is over 60 s, it also runs in 60 s instead.
-                // With the default 600 s, that is a retry after one minute rather than ten.
+                // skips extensions. If the interval is longer than the configured retry delay
+                // (60 s by default), it also runs after that delay instead. With the defaults,
+                // that is a retry after one minute rather than ten.
                 exceptionMessage = "A request/response caused an error checking in with the server. Check the inner exception. Busy state: " + busy;
                 if (e.Type == RequestResponseType.Extension)
                 {
-                    if (this.CurrentCheckInInterval.TotalSeconds > 60)
+                    TimeSpan retryDelay = this.ExtensionFailureRetryDelay;
+                    if (this.CurrentCheckInInterval > retryDelay)
                     {
-                        checkInDateTime = DateTime.Now.AddSeconds(60);
+                        checkInDateTime = DateTime.Now.Add(retryDelay);
                     }
                     nextCheckInType = CheckInType.Core;
                     exceptionMessage = "An extension caused an error checking in with the server. Check the inner exception. Busy state: " + busy;
@@ -580,8 +622,9 @@
         /// <summary>
         /// Adds requests by type. The player request is always added, the five core services are
         /// added for Core or Full, and request/response extensions only for Full. A core failure
-        /// stops preparation at that service. An extension failure or 30-second timeout becomes a
-        /// PrepareRequestException tagged Extension, which makes the next scheduled check-in Core.
+        /// stops preparation at that service. An extension failure or timeout (configurable, 30 s
+        /// by default) becomes a PrepareRequestException tagged Extension, which makes the next
+        /// scheduled check-in Core.
         /// </summary>
         private void PrepareRequests(CheckInType type)
         {
@@ -613,6 +656,9 @@
 
             if (type == CheckInType.Full)
             {
+                // Read once, so every extension in this check-in gets the same timeout.
+                TimeSpan extensionTimeout = this.ExtensionRequestTimeout;
+
                 // loop for ExtensionRequests
                 foreach (IExtensionService service in ServiceManager.GetMany<IExtensionService>())
                 {
@@ -621,7 +667,7 @@
                     {
                         try
                         {
-                            ExtensionRequest extensionRequest = TryGetExtensionRequest((IRequestResponseService)service, TimeSpan.FromSeconds(30));
+                            ExtensionRequest extensionRequest = TryGetExtensionRequest((IRequestResponseService)service, extensionTimeout);
                             // A null request means the extension has nothing to send this time.
                             if (extensionRequest != null)
                             {
